When a trigger's JSON leaves out the target object, the target object's visibility, the project link mode or the scenario id, the loaded trigger reads exactly as if the bundle had asked for the zero value. Code that acts on a trigger cannot tell "target object 0" from "no target object given", and so may act on something the author never chose. Let a reader of a loaded trigger find out, for each of these four settings, whether it was actually supplied. The values read today, the accepted JSON and the written JSON must all stay as they are.

The four settings in question are auto-properties of non-nullable types: TargetObject and ScenarioId are int, TargetObjectVisibility and ProjectLinkMode are of their own types, the latter at least an enum, since it goes through StringEnumConverter. Newtonsoft calls a property's setter only when the matching key is in the JSON. When the key is missing, the property keeps what the runtime gave it, which is 0 for the integers and the zero member for the enums. Nothing records which of the two happened, so the information is lost the moment conversion ends.

That matters because zero is a perfectly ordinary value here. The object index and the scenario id are plain integers, and nothing in the class reserves 0 to mean "none". Code acting on a trigger would have to guess, or infer from the trigger type which settings ought to be there, and that inference fails precisely when a bundle is incomplete. The custom material property right after the visibility already documents the better convention, being null when its key is absent. These four simply never got an equivalent.

The obvious option is to make the four properties nullable as well. I don't want that, because it changes their public types. Any code that passes TargetObject where an int is expected would stop compiling, and other parts of the program probably do exactly that. So the properties keep their types and the distinction moves inside: each gets a private nullable field, the getter returns GetValueOrDefault(), the setter stores the value, and a read-only companion reports HasValue. Those are HasTargetObject, HasTargetObjectVisibility, HasProjectLinkMode and HasScenarioId.

Newtonsoft has its own convention for this, a bool property with the suffix Specified. It also steers writing, though: a value whose flag is false is left out of the output. A trigger with a missing target object would then be written without the key, where today it is written with 0. That is a change to the written form, and I have no reason to make it. A nullable field also cannot disagree with its value the way a separate bool can, because there is only one thing to store.

Take the JSON {"scenarioName":"Intro"}. Under the present lines TargetObject is 0 and ScenarioId is 0. Under the new ones they are still 0, and HasTargetObject and HasScenarioId are both false. Now take {"targetObject":0,"scenarioId":7}. Today TargetObject is 0, just as in the first example, and ScenarioId is 7. Afterwards the values are the same but both companions are true, so the two meanings of 0 finally separate. HasProjectLinkMode is false in both examples, while ProjectLinkMode goes on reading as its zero member.

The companions need JsonIgnore. Newtonsoft writes public properties with a getter by default, so without the attribute every written trigger would gain four extra entries. The private fields need nothing, since non-public fields are not picked up by default. The JsonProperty attributes, and the converter on ProjectLinkMode, stay on the public properties, so key names and the enum-as-name form do not move. An explicit null for one of these keys is still converted against a non-nullable property type, so it is rejected as it is now; it does not turn into "absent".

Two consequences deserve stating. Assigning a property in code counts as supplying it, even when the assigned value is 0, which is the right reading for a trigger built by hand; there is no way to take a value back to absent, and I see no need for one. Also, because the written form is unchanged, a trigger whose key was missing is still written with the zero value, so after being written and read again the setting counts as supplied. The answer is therefore reliable for JSON as authored, not for JSON that has passed through this class, and the header comment should say so.

I leave Type alone. It is what identifies a trigger at all, so its absence is a different problem from an optional setting being left out. On the loading side, TriggerDataDeserializer converts with token.ToObject<TriggerData>() and then assigns NodeIndex, and neither step has to change. Code that holds triggers through a narrower type than this class would probably need that type widened before it can ask the new question, which can be checked when the first reader is adapted.

A test should convert an object with none of the four keys and expect zero values with all four companions false, then one with all four keys where the integers are explicitly 0 and expect all companions true. A third case should set TargetObject to 0 in code and expect HasTargetObject to be true. The last one worth having serializes a trigger and checks that none of the companion names appear in the output and that an unset targetObject is still written as 0.

@@ -2,6 +2,8 @@
  * Holds one trigger as read from JSON by Newtonsoft, each property bound to the key constant
  * declared beside it. The target step is stored as a string and exposed through a GUID wrapper.
  * NodeIndex has no key constant and is assigned by the deserializer after conversion.
+ * The Has... properties tell a missing key from an explicit zero value. They are not part of the
+ * JSON, and a missing value is still written as zero, so writing a trigger loses the difference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,13 @@
         public const string SCENARIO_NAME_KEY = "scenarioName";
         public const string CALLOUT_TRIGGER_KEY = "calloutTrigger";
         public const string URL_KEY = "url";
+
+        // Null until the matching property is set, which the deserializer only does when the key is
+        // present. The properties themselves read as the type's default in that case.
+        private int? targetObject;
+        private Visibility? targetObjectVisibility;
+        private ProjectLinkMode? projectLinkMode;
+        private int? scenarioId;
 
         [JsonProperty(TYPE_KEY)]
         public TriggerType Type { get; set; }
@@ -50,10 +59,30 @@
         }
 
         [JsonProperty(TARGET_OBJECT_KEY)]
-        public int TargetObject { get; set; }
+        public int TargetObject
+        {
+            get => targetObject.GetValueOrDefault();
+            set => targetObject = value;
+        }
+
+        /// <summary>
+        /// False when no target object was given; TargetObject then reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetObject => targetObject.HasValue;
 
         [JsonProperty(TARGET_OBJECT_VISIBILITY_KEY)]
-        public Visibility TargetObjectVisibility { get; set; }
+        public Visibility TargetObjectVisibility
+        {
+            get => targetObjectVisibility.GetValueOrDefault();
+            set => targetObjectVisibility = value;
+        }
+
+        /// <summary>
+        /// False when no visibility was given; TargetObjectVisibility then reads its zero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetObjectVisibility => targetObjectVisibility.HasValue;
         
         /// <summary>
         /// Null when the key is absent, meaning no custom material.
@@ -66,10 +95,30 @@
         /// </summary>
         [JsonProperty(PROJECT_LINK_MODE_KEY)] 
         [JsonConverter(typeof(StringEnumConverter))]
-        public ProjectLinkMode ProjectLinkMode { get; set; }
+        public ProjectLinkMode ProjectLinkMode
+        {
+            get => projectLinkMode.GetValueOrDefault();
+            set => projectLinkMode = value;
+        }
+
+        /// <summary>
+        /// False when no link mode was given; ProjectLinkMode then reads its zero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProjectLinkMode => projectLinkMode.HasValue;
         
         [JsonProperty(SCENARIO_ID_KEY)]
-        public int ScenarioId { get; set; }
+        public int ScenarioId
+        {
+            get => scenarioId.GetValueOrDefault();
+            set => scenarioId = value;
+        }
+
+        /// <summary>
+        /// False when no scenario id was given; ScenarioId then reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScenarioId => scenarioId.HasValue;
         
         [JsonProperty(SCENARIO_NAME_KEY)]
         public string ScenarioName { get; set; }
